The progress bar and the result labels cannot be trusted once a file is read more than once, or when the file changes during reading. A new run starts with the previous run's bar, "Done" text, line count and size still on screen. An empty file finishes as "Done" with the bar never moving. A file that grows while it is read can push the percentage past the bar's maximum. The failure is thrown on the UI thread. Each run should start clean, end with a full bar on success and never feed the bar an out-of-range value. The size shown should match what was actually read.

The form reads a text file on a BackgroundWorker. It reports whole percentages as it goes and shows the line count and size when the worker completes. The click handler copies the file name, disables the button and starts the worker. It touches nothing else on screen. So whatever the last run left in the bar, in label4, label5 and label6 stays there until the new run overwrites it.

The bar only moves when the worker reports a percentage higher than the last one. The labels only change in the completion handler. During a second run on a large file, the user sees 100 until the first new report arrives, and "Done" with the old counts until the run completes. During a failing run, the error text sits next to counts that belong to a different file.

The empty file is a sharper case of the same gap. ReadLine returns null at once, the loop body never runs and nothing is reported. The completion handler then writes "Done", 0 lines and 0 bytes beside a bar that is still at 0, or at whatever the previous run reached. Nothing ever tells the bar the work is finished.

The percentage itself is computed as reader.BaseStream.Position * 100 / this.fileInfo.Length. The length comes from the FileInfo. That object holds the value from the first time it is queried and does not follow the file afterwards, while the stream's position keeps going as long as there is data.

If another process appends to the file while it is read, Position passes the stored length. Say the file is 10000 bytes at the start and grows by 240 bytes. The final position is 10240, so the formula yields 102. The `now > percent` test lets that through and ReportProgress(102) is raised. OnProgressChanged assigns it straight to ProgressBar.Value. The setter throws ArgumentOutOfRangeException for anything above Maximum, and it throws on the UI thread, not inside DoWork where the worker would have caught it and handed it over as e.Error.

There is also probably a division by zero if the file is empty when the length is first taken and receives data before the first ReadLine. Then a line exists to read but the divisor is 0. That is rare, but it comes from the same place.

For the fix, I take the length once, from the opened stream, right after OpenText. That fixes the divisor to the size the read started with, in one obvious place. I move the arithmetic into a small static helper. The helper returns 100 whenever the length is not positive or the position has reached or passed it, and the plain integer percentage otherwise. That removes both the overflow and the zero divisor.

For an unchanged file, the numbers are exactly what they were. At position 4096 of 10000 the helper gives 40, the same as the old formula. At the end the position equals the length and the helper gives 100, as the old formula did. For the grown file, the last report becomes 100 instead of 102. Because of the `now > percent` test, 100 is reported only once.

I also make OnProgressChanged clamp the value into the bar's Minimum and Maximum before assigning it. The helper already guarantees 0 to 100, so this is a second line of defence. It is cheap, it keeps the one place that touches Value safe on its own, and it does not depend on the bar keeping its default range.

The size label has a related inconsistency. It prints fileInfo.Length, the length as first queried. The line count comes from everything read, including appended data. For the grown file the form would say the lines of 10240 bytes and report "10000 bytes".

I have the worker record the stream position after the loop, which is the total number of bytes read. I pass it out through e.Result, and the completion handler prints that. For any file that does not change during the read, the position at the end equals the length, so the label text is unchanged. Only the changing-file case shows a different, and now consistent, number.

Using e.Result is the mechanism the BackgroundWorker offers for this. It is read only when e.Error is null, because reading Result after a failure throws. The existing `ok` flag already guards each label, so the new expression sits behind the same condition. There is no cancellation support, so e.Cancelled cannot make Result unavailable. I keep the lines and fileInfo fields as they are, since the line count still comes from this.lines and nothing else needs to change shape.

The click handler now resets the bar to its Minimum and clears label4, label5 and label6 before starting the worker. Clearing is deliberate instead of writing some "reading" message: it introduces no new text, and "Done" or the error message still appear exactly as before when the run ends. The completion handler sets the bar to its Maximum on success. That covers the empty file and any file whose last report fell short. On failure I leave the bar where it stopped, because that still says honestly how far the read got, and the error message explains the rest. The summaries of OnDoWork and OnRunWorkerCompleted both describe behaviour that changes, so I update them to match.

A test should pin down the helper's boundaries. A length of 0 gives 100, a position equal to the length gives 100, a position beyond the length gives 100, and 4096 of 10000 gives 40. A form-level test probably has to drive the worker and wait for completion. It should check that an empty file leaves the bar at its maximum with label5 showing 0. It should also check that a second run clears the labels immediately after the click. The line in the program that constructs the form and hands it to Application.Run keeps working, as does the test that simply creates one, because the constructor and public surface are unchanged.

@@ -97,32 +97,63 @@
   {
     this.fileName = this.textBox.Text;
     this.button.Enabled = false;
+    // The results of an earlier run must not stay on screen while this one is going.
+    this.progress.Value = this.progress.Minimum;
+    this.label4.Text = string.Empty;
+    this.label5.Text = string.Empty;
+    this.label6.Text = string.Empty;
     this.backgroundWorker.RunWorkerAsync();
   }
 
   /// <summary>
-  /// Reads the file line by line, reporting each whole percentage read.
+  /// Reads the file line by line, reporting each whole percentage read. The length is taken
+  /// once from the opened stream, and the percentage never goes past 100, even if the file
+  /// grows while it is read. The number of bytes read is passed on as the result.
   /// </summary>
   private void OnDoWork(object sender, DoWorkEventArgs e)
   {
     this.fileInfo = new FileInfo(this.fileName);
     var read = new System.Collections.Generic.List<string>();
+    long total;
     using (var reader = this.fileInfo.OpenText())
     {
+      var length = reader.BaseStream.Length;
       var percent = 0;
       string line;
       while ((line = reader.ReadLine()) != null)
       {
         read.Add(line);
-        var now = (int)(reader.BaseStream.Position * 100 / this.fileInfo.Length);
+        var now = ToPercent(reader.BaseStream.Position, length);
         if (now > percent)
         {
           this.backgroundWorker.ReportProgress(percent = now);
         }
       }
+
+      total = reader.BaseStream.Position;
     }
 
     this.lines = read.ToArray();
+    e.Result = total;
+  }
+
+  /// <summary>
+  /// Converts a position in the file to a whole percentage between 0 and 100.
+  /// </summary>
+  /// <param name="position">The number of bytes read so far.</param>
+  /// <param name="length">The length of the file when it was opened.</param>
+  /// <returns>
+  /// The percentage read, or 100 if the file was empty when opened or has been read past its
+  /// length.
+  /// </returns>
+  private static int ToPercent(long position, long length)
+  {
+    if (length <= 0 || position >= length)
+    {
+      return 100;
+    }
+
+    return (int)(position * 100 / length);
   }
 
   /// <summary>
@@ -130,18 +161,25 @@
   /// </summary>
   private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
   {
-    this.progress.Value = e.ProgressPercentage;
+    // The setter throws for values outside the bar's range, so the value is kept inside it.
+    this.progress.Value = System.Math.Min(this.progress.Maximum, System.Math.Max(this.progress.Minimum, e.ProgressPercentage));
   }
 
   /// <summary>
-  /// Shows the number of lines and the size, or the error.
+  /// Fills the bar and shows the number of lines and the number of bytes read, or the error.
   /// </summary>
   private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
   {
     var ok = e.Error == null;
     this.button.Enabled = true;
+    if (ok)
+    {
+      // An empty file reports no progress at all, so the bar is filled here.
+      this.progress.Value = this.progress.Maximum;
+    }
+
     this.label4.Text = ok ? "Done" : e.Error.Message;
     this.label5.Text = ok ? this.lines.Length.ToString() : string.Empty;
-    this.label6.Text = ok ? this.fileInfo.Length + " bytes" : string.Empty;
+    this.label6.Text = ok ? (long)e.Result + " bytes" : string.Empty;
   }
 }
